The temperature and humidity tables of the JJG499_2021 certificate export only work when the profile's reading count is ten or less and every set point holds that many readings. A point with fewer readings makes the whole export throw. A profile with more than ten readings spills values into the average, error and uncertainty columns.

A short point should export the readings it has and leave its other reading cells empty. Readings and collection times past the tenth should be left out, so each column holds only its own value. Exports that fit today must stay the same.

The export turns each set point into one sheet row, and each row has three blocks that depend on the number of readings: the standard readings, the UUT readings and the collection times. All three are filled by loops that run from 0 to ReadingTimes - 1 and index straight into the point's lists. ReadingTimes comes from the calibration profile, so it says how many readings are asked for. It says nothing about how many a given point holds, or how many columns the sheet can take.

Those are two separate faults with one cause. The comment above the reading count already admits the first: each list must hold at least that many entries or indexing throws. The second follows from the column arithmetic. The comments say up to ten standard readings fill columns 3 to 12, UUT readings fill 16 to 25 and times fill 30 to 39, but nothing in the loops enforces the word "ten".

Take a profile that asks for six readings and a point that has recorded four. Today the standard loop adds cells in columns 3 to 6, then asks for index 4 and throws. The exception leaves the method, so the rows already built for finished points are lost with it. With the new lines, the same point gets columns 3 to 6, no cells for columns 7 to 12, and then its average in column 13 as usual.

Now take a profile with twelve readings and a point that has all twelve. Today the standard readings run over columns 3 to 14. The eleventh is added for column 13, which is also the average's cell, and the twelfth lands in column 14, which no other value in the row uses. UUT readings run to column 27, across their own average in 26 and the indication error in 27. The times run to column 41, which is where the standard uncertainty goes.

Because the average and error cells are added after the loops, they probably win when the list is written to the sheet, which would hide part of the damage. Column 14 has no such rescue. Neither has column 41 on a temperature row without an uncertainty, even though the comment there promises that columns 41 to 45 stay empty. With the new lines the blocks stop at columns 12, 25 and 39, and that promise holds for any reading count.

I put the upper limit in one place, where the reading count is taken from the profile. It becomes the smaller of ReadingTimes and a named constant of ten. Every block in both tables already uses that local, so one limit covers all six uses. The comment beside it has to change too, since the requirement it states about list length is no longer true.

The lower limit belongs with each list, because the three lists of a point need not be equally long. A point interrupted mid-reading could hold five standard values and four UUT values. So I want a small helper that receives a sequence of texts, a first column and a count, and writes until either the count or the sequence runs out. Each block then decides its own length, and a short UUT list doesn't shorten the standard block.

The obvious alternative is to add a length test to each of the six loop conditions. That would work, but it repeats the same rule six times, and the six loops are already near copies that differ only in the list, the property and the first column. Another choice is to shorten the count to the smallest of the three lists. I reject that because it would drop a reading that was really taken.

I also considered skipping an incomplete point altogether. A missing row on a certificate is harder to notice than a row with empty reading cells, and the sequence number in the first column would then jump or need recounting. Keeping the row with whatever it holds is the more honest output, and it leaves the row positions alone.

Dropping readings past the tenth needs some thought, since it loses detail on the sheet. The layout leaves no room for them: the eleventh column of the standard block is the average. The average itself is still read from the point, so I expect it to go on covering all the readings, but that calculation still has to be checked in the point's own class. The same check should confirm that the average and error properties tolerate a point with few or no readings, because I leave those reads as direct as they are.

The helper takes strings. The collection times are already formatted to text, and the readings come through BindingString, which by its name is text as well. The projections use Select and the cutoff uses Take, so the file needs System.Linq. Both are lazy, so an entry beyond the limit is never touched, just as the present loops never touch entries beyond ReadingTimes. I prefer this to asking the lists for a length, because it only relies on them being enumerable.

While rewriting the rows I take the current point into a local once, instead of repeating the full path through TestItemOfIndication in every line. The rewritten calls would otherwise be very long, and the two tables become easy to compare: temperature takes DewPointTemperature, humidity takes HumidityValue, and the rest of the reading code matches. The first column of each block also gets a name, because both tables share those offsets and a mismatch between them would be easy to miss.

For a profile of ten or fewer readings with complete points, the result has to be identical, including the order of the list. The helper adds cells in ascending column order at the same position where each loop stands, the averages follow their blocks, and the correction keeps its sign flip and its rounding digits. The uncertainty cells keep their condition and their columns. A ReadingTimes of zero still gives no reading cells, because Take of zero yields nothing.

A test should pin four cases for each table. Ten complete readings should give the same list as before, in the same order. Four recorded out of six should give four cells per block and no exception. Twelve readings should give exactly ten cells per block, with a single entry for columns 13 and 26 and none for column 14. Lists of unequal length within one point should each fill their own block. For temperature I would add a twelve-reading point without an uncertainty, to show that column 41 stays empty.

@@ -4,8 +4,8 @@
  * the base method first and then appends NPOIValue entries, each giving a sheet name, row, column
  * and value. Test item info adds summary errors, tolerances and statuses. Test data info writes a
  * temperature table starting at row 38 and a humidity table starting at row 66, one row per set
- * point. The number of reading columns filled in each row comes from the calibration profile's
- * ReadingTimes.
+ * point. Each block of readings in a row has ten columns. A block is filled with the readings the
+ * point holds, up to the calibration profile's ReadingTimes and never past the tenth column.
  */
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer;
@@ -19,6 +19,7 @@
 using Cal2.SpreadSheet.CertificateTemplate;
 using Cal2.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cal2.Wpf.Business.ExportData
 {
@@ -28,6 +29,17 @@
     /// </summary>
     class JJG499_2021_ExportData : ThermohygrometerExportDataBase
     {
+        /// <summary>
+        /// Number of columns the sheet keeps for each block of readings. Columns past a block
+        /// belong to averages, errors or uncertainties.
+        /// </summary>
+        private const int ReadingColumns = 10;
+
+        // First column of each block, counted from the set point column. Both tables share them.
+        private const int StandardReadingOffset = 2;
+        private const int UUTReadingOffset = 15;
+        private const int CollectionTimeOffset = 29;
+
         #region Overrides of ThermohygrometerExportDataBase
 
         /// <summary>
@@ -85,10 +97,10 @@
             // receive a null value through the `?.` chain.
             ThermohygrometerDUTInfo dUTInfo = CalRecord.UUTInfo as ThermohygrometerDUTInfo;
             ThermohygrometerCalibrationProfile profile = TestData.Profile as ThermohygrometerCalibrationProfile;
-            // Every reading loop below indexes StandardReadingValues, UUTReadingValues and
-            // DataCollectionTimes from 0 to ReadingTimes - 1, so each list must hold at least that
-            // many entries or indexing throws.
-            int reading = profile.ReadingTimes;
+            // ReadingTimes is the number of readings asked for at each set point. The sheet has
+            // room for ReadingColumns of them, so a larger number is cut there. A list that holds
+            // fewer readings leaves the rest of its block empty.
+            int reading = profile.ReadingTimes < ReadingColumns ? profile.ReadingTimes : ReadingColumns;
             int cycle = profile.Cycles;
 
 
@@ -107,46 +119,41 @@
                 for (int i = 0; i < setPointCount; i++)
                 {
                     npoiValues.Add(new NPOIValue(sheetName, startR + i, startC - 1, i + 1));
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC, data.TestItemOfIndication.TemperatureBindingCollection[i].SetPoint));
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 1, data.TestItemOfIndication.TemperatureBindingCollection[i].HumiditySetPoint));
+                    var point = data.TestItemOfIndication.TemperatureBindingCollection[i];
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC, point.SetPoint));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 1, point.HumiditySetPoint));
 
                     // With startC = 1, up to ten standard readings fill columns 3 to 12, and their
                     // average goes in column 13.
-                    for (int j = 0; j < reading; j++)
-                    {
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 2 + j, data.TestItemOfIndication.TemperatureBindingCollection[i].StandardReadingValues[j].DewPointTemperature.BindingString));
-                    }
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 12, data.TestItemOfIndication.TemperatureBindingCollection[i].StandardAverageReadingValue.DewPointTemperature.BindingString));
-
-                    for (int j = 0; j < reading; j++)
-                    {
-                        // UUT readings follow the same pattern: up to ten in columns 16 to 25,
-                        // with the average in column 26.
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 15 + j, data.TestItemOfIndication.TemperatureBindingCollection[i].UUTReadingValues[j].DewPointTemperature.BindingString));
-                    }
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 25, data.TestItemOfIndication.TemperatureBindingCollection[i].UUTAverageReadingValue.DewPointTemperature.BindingString));
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + StandardReadingOffset, reading,
+                        point.StandardReadingValues.Select(item => item.DewPointTemperature.BindingString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 12, point.StandardAverageReadingValue.DewPointTemperature.BindingString));
+
+                    // UUT readings follow the same pattern: up to ten in columns 16 to 25, with
+                    // the average in column 26.
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + UUTReadingOffset, reading,
+                        point.UUTReadingValues.Select(item => item.DewPointTemperature.BindingString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 25, point.UUTAverageReadingValue.DewPointTemperature.BindingString));
                     // Columns 27 and 28 hold the indication error text and the repeatability error
                     // text.
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 26, data.TestItemOfIndication.TemperatureBindingCollection[i].IndicationErrorString));
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 27, data.TestItemOfIndication.TemperatureBindingCollection[i].RepeatabilityErrorString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 26, point.IndicationErrorString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 27, point.RepeatabilityErrorString));
                     // Column 29 holds the correction, which is the indication error with its sign
                     // flipped and then rounded to the point's DataDigits. For example, an error of
                     // 0.5 is written as -0.5 before rounding.
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 28, DecimalDigitsRound.Round(data.TestItemOfIndication.TemperatureBindingCollection[i].IndicationError * -1d, data.TestItemOfIndication.TemperatureBindingCollection[i].DataDigits)));
-                    for (int j = 0; j < reading; j++)
-                    {
-                        // Collection times are written as 24-hour HH:mm:ss text in columns 30 to
-                        // 39.
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 29 + j, data.TestItemOfIndication.TemperatureBindingCollection[i].DataCollectionTimes[j].ToString(@"HH:mm:ss")));
-                    }
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 28, DecimalDigitsRound.Round(point.IndicationError * -1d, point.DataDigits)));
+                    // Collection times are written as 24-hour HH:mm:ss text, up to ten in columns
+                    // 30 to 39.
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + CollectionTimeOffset, reading,
+                        point.DataCollectionTimes.Select(item => item.ToString(@"HH:mm:ss")));
 
                     #region//不确定度
                     //不确定度
-                    if (data.TestItemOfIndication.TemperatureBindingCollection[i].Uncertainty?.Uncertainty != null)
+                    if (point.Uncertainty?.Uncertainty != null)
                     {
                         // The uncertainty cells are written only when an expanded uncertainty
                         // value exists. Otherwise columns 41 to 45 stay empty for that row.
-                        var uncertainty = data.TestItemOfIndication.TemperatureBindingCollection[i].Uncertainty;
+                        var uncertainty = point.Uncertainty;
                         // The standard uncertainty is the expanded value divided by the coverage
                         // factor. For example, U = 0.4 with K = 2 gives 0.2.
                         npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 40, uncertainty.Uncertainty.Value / uncertainty.K));
@@ -170,32 +177,27 @@
                 for (int i = 0; i < humiPointCount; i++)
                 {
                     npoiValues.Add(new NPOIValue(sheetName, startR + i, startC - 1, i + 1));
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC, data.TestItemOfIndication.HumidityBindingCollection[i].SetPoint));
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 1, data.TestItemOfIndication.HumidityBindingCollection[i].HumiditySetPoint));
-
-                    for (int j = 0; j < reading; j++)
-                    {
-                        // Humidity rows take HumidityValue from each reading, while the
-                        // temperature rows take DewPointTemperature.
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 2 + j, data.TestItemOfIndication.HumidityBindingCollection[i].StandardReadingValues[j].HumidityValue.BindingString));
-                    }
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 12, data.TestItemOfIndication.HumidityBindingCollection[i].StandardAverageReadingValue.HumidityValue.BindingString));
-
-                    for (int j = 0; j < reading; j++)
-                    {
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 15 + j, data.TestItemOfIndication.HumidityBindingCollection[i].UUTReadingValues[j].HumidityValue.BindingString));
-                    }
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 25, data.TestItemOfIndication.HumidityBindingCollection[i].UUTAverageReadingValue.HumidityValue.BindingString));
+                    var point = data.TestItemOfIndication.HumidityBindingCollection[i];
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC, point.SetPoint));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 1, point.HumiditySetPoint));
+
+                    // Humidity rows take HumidityValue from each reading, while the temperature
+                    // rows take DewPointTemperature.
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + StandardReadingOffset, reading,
+                        point.StandardReadingValues.Select(item => item.HumidityValue.BindingString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 12, point.StandardAverageReadingValue.HumidityValue.BindingString));
+
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + UUTReadingOffset, reading,
+                        point.UUTReadingValues.Select(item => item.HumidityValue.BindingString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 25, point.UUTAverageReadingValue.HumidityValue.BindingString));
                     // No repeatability cell is written for humidity, so column 28 stays empty in
                     // this table.
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 26, data.TestItemOfIndication.HumidityBindingCollection[i].HumidityIndicationErrorString));
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 26, point.HumidityIndicationErrorString));
                     // The humidity correction negates HumidityIndicationError and rounds it to
                     // HumidityDataDigits. No uncertainty columns are written for humidity points.
-                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 28, DecimalDigitsRound.Round(data.TestItemOfIndication.HumidityBindingCollection[i].HumidityIndicationError * -1d, data.TestItemOfIndication.HumidityBindingCollection[i].HumidityDataDigits)));
-                    for (int j = 0; j < reading; j++)
-                    {
-                        npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 29 + j, data.TestItemOfIndication.HumidityBindingCollection[i].DataCollectionTimes[j].ToString(@"HH:mm:ss")));
-                    }
+                    npoiValues.Add(new NPOIValue(sheetName, startR + i, startC + 28, DecimalDigitsRound.Round(point.HumidityIndicationError * -1d, point.HumidityDataDigits)));
+                    AddReadingCells(npoiValues, sheetName, startR + i, startC + CollectionTimeOffset, reading,
+                        point.DataCollectionTimes.Select(item => item.ToString(@"HH:mm:ss")));
                 }
             }
             // The returned list holds the base values followed by the temperature rows, then the
@@ -203,5 +205,21 @@
             return npoiValues;
         }
         #endregion
+
+        /// <summary>
+        /// Writes one block of a table row, one reading per column starting at
+        /// <paramref name="firstColumn"/>. It stops after <paramref name="count"/> readings or when
+        /// <paramref name="readings"/> runs out, and adds no cells for the columns left over.
+        /// </summary>
+        private static void AddReadingCells(List<NPOIValue> npoiValues, string sheetName, int row,
+            int firstColumn, int count, IEnumerable<string> readings)
+        {
+            int column = firstColumn;
+            foreach (string value in readings.Take(count))
+            {
+                npoiValues.Add(new NPOIValue(sheetName, row, column, value));
+                column++;
+            }
+        }
     }
 }
